The test catalog helper can put rows into any Zalvirio_BaseData table, but the only way to put rows into the NewCDS catalog is the one call that fills the studio department configuration. A test that needs any other NewCDS table filled has no way to do it short of opening its own connection to the temporary database. Tests need to insert arbitrary rows into NewCDS the same way they already do for the base data, with the same column-and-values form. Existing calls, including the department shortcut, must keep behaving exactly as today.

The helper builds two SQLite files in a fresh temporary folder, one per catalog, by running the shipped schema scripts for Zalvirio_BaseData and NewCDS. After that, tests seed data through two entry points. Add takes a table name, a comma-separated column list and any number of rows, and for each row it runs an INSERT with positional parameters @p0, @p1 and so on against Zalvirio_BaseData. Departments is narrower: it inserts rows into Studio_DepartmentConfig in NewCDS, one per department id, with the given sex and studio id.

The gap is plain from those two methods. The catalog name "Zalvirio_BaseData" is hard-coded inside Add, and the only NewCDS write is the fixed statement in Departments. A test that needs rows in some other NewCDS table, anything the inference or search services read from the studio side, cannot get them through this class. Calling Add with a NewCDS table name sends the INSERT to Zalvirio_BaseData.db, where that table probably does not exist, so it would fail with a "no such table" error from SQLite rather than seeding anything.

I want the same flexible form Add already offers, but aimed at NewCDS. The cleanest way is to pull the row loop out of Add into a private helper that takes the catalog name as its first argument, then have Add call it with the base-data catalog and a new public method call it with NewCDS. The loop itself stays as it is: one INSERT per row, the table bracketed, the column list passed through untouched, and one parameter placeholder per value in the row, with Execute turning nulls into DBNull as before.

One alternative the code suggests is an overload of Add that takes the catalog name as an extra leading string. I prefer a separately named method. Existing calls pass rows as collection expressions right after the column string; a three-string overload would sit next to the two-string one and make a reader stop to work out which is meant, and a misplaced argument could silently pick the wrong catalog. A distinct name, AddNewCds, says which database the rows land in at the call site and leaves every existing Add call resolving exactly as it does now.

Another alternative is to accept the catalog as a free string in a public method. That would let a test write to a file name that is neither catalog, creating a stray empty database in the folder, since opening a SQLite connection creates the file. Keeping the catalog names private and exposing just two typed entry points avoids that.

With the names now used in several places, I introduce two private constants for "Zalvirio_BaseData" and "NewCDS" and use them in the constructor as well. The constructor still reads Schema/Zalvirio_BaseData.sql and Schema/NewCDS.sql, because the constants hold exactly those strings and the ".sql" suffix is appended; the files it opens and the databases it creates are the same as before.

Departments can then become a thin shortcut over the shared helper: it maps each department id to a row of department id, sex and studio id and hands them to the helper for Studio_DepartmentConfig with the columns "DepartmentId, Sex, StudioId". The statement it produces changes only in form, the table name gaining brackets and the placeholders losing their spaces, which SQLite treats identically. The values bound to @p0, @p1 and @p2 are the same boxed integers in the same order, and an empty id list still inserts nothing. Its signature and fluent return stay, so existing tests that chain it keep compiling.

As an example, today Add("Sym", "Id,CName,DerivedType", [3, "起病", 0]) runs INSERT INTO [Sym] (Id,CName,DerivedType) VALUES (@p0,@p1,@p2) against Zalvirio_BaseData.db with 3, "起病" and 0; after the change it runs the very same statement against the same file. A new call AddNewCds("Studio_DepartmentConfig", "DepartmentId,Sex,StudioId", [5, 1, 2]) runs INSERT INTO [Studio_DepartmentConfig] (DepartmentId,Sex,StudioId) VALUES (@p0,@p1,@p2) with 5, 1 and 2 against NewCDS.db, which is what Departments(2, 1, 5) does too.

Edge cases stay as Add already handles them: a row whose length does not match the column list fails inside SQLite with its own error, a null value becomes SQL NULL, and zero rows means zero statements. The class comment about inserting rows before the first request still applies to the new method, since InferService caches its lookup lists when built; I widen the summary so it says rows can go into either catalog rather than implying only the base data is seeded.

A test of the helper itself would seed a NewCDS table through the new method and check that the service sees it, for instance by filling Studio_DepartmentConfig through AddNewCds and confirming that an inference request filtered by that studio gives the same ids as when the same rows come through Departments. Existing tests should pass untouched, which pins down that Add and Departments keep their behaviour.

@@ -11,18 +11,21 @@
 
 /// <summary>
 /// The two stand-in catalogs made from the shipped schema in a folder of their own, the rows a test
-/// puts in, and the program (over HTTP) or InferService started over them. Rows go in before the
-/// first request, since InferService caches its lookup lists when it is built.
+/// puts in either of them, and the program (over HTTP) or InferService started over them. Rows go in
+/// before the first request, since InferService caches its lookup lists when it is built.
 /// </summary>
 internal class Catalog
 {
+    private const string BaseData = "Zalvirio_BaseData";
+    private const string NewCds = "NewCDS";
+
     private readonly string _folder = Directory.CreateTempSubdirectory("cds").FullName;
     private HttpClient _client;
 
     public Catalog()
     {
-        Execute("Zalvirio_BaseData", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "Zalvirio_BaseData.sql")));
-        Execute("NewCDS", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "NewCDS.sql")));
+        Execute(BaseData, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", BaseData + ".sql")));
+        Execute(NewCds, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", NewCds + ".sql")));
     }
 
     /// <summary>
@@ -30,23 +33,26 @@
     /// </summary>
     public Catalog Add(string table, string columns, params object[][] rows)
     {
-        foreach (var row in rows)
-        {
-            Execute("Zalvirio_BaseData", $"INSERT INTO [{table}] ({columns}) VALUES ({string.Join(",", row.Select((_, i) => "@p" + i))})", row);
-        }
-        return this;
+        return Insert(BaseData, table, columns, rows);
     }
 
     /// <summary>
-    /// The departments whose diseases a studio shows to one patient type (NewCDS).
+    /// Rows of a NewCDS table, each giving the values of the named columns, for the studio settings
+    /// that have no call of their own here.
+    /// </summary>
+    public Catalog AddNewCds(string table, string columns, params object[][] rows)
+    {
+        return Insert(NewCds, table, columns, rows);
+    }
+
+    /// <summary>
+    /// The departments whose diseases a studio shows to one patient type (NewCDS), a shorthand for
+    /// the Studio_DepartmentConfig rows.
     /// </summary>
     public Catalog Departments(int studioId, int sex, params int[] departmentIds)
     {
-        foreach (var departmentId in departmentIds)
-        {
-            Execute("NewCDS", "INSERT INTO Studio_DepartmentConfig (DepartmentId, Sex, StudioId) VALUES (@p0, @p1, @p2)", departmentId, sex, studioId);
-        }
-        return this;
+        var rows = departmentIds.Select(t => new object[] { t, sex, studioId }).ToArray();
+        return Insert(NewCds, "Studio_DepartmentConfig", "DepartmentId, Sex, StudioId", rows);
     }
 
     public InferService Service()
@@ -80,6 +86,18 @@
         return list.AsArray().Select(t => (int)t["id"]).ToArray();
     }
 
+    /// <summary>
+    /// Puts the rows into a table of the given catalog, one statement per row.
+    /// </summary>
+    private Catalog Insert(string catalog, string table, string columns, object[][] rows)
+    {
+        foreach (var row in rows)
+        {
+            Execute(catalog, $"INSERT INTO [{table}] ({columns}) VALUES ({string.Join(",", row.Select((_, i) => "@p" + i))})", row);
+        }
+        return this;
+    }
+
     private void Execute(string catalog, string sql, params object[] values)
     {
         using var connection = new SqliteConnection("Data Source=" + Path.Combine(_folder, catalog + ".db"));
